Reordering task-force entries is tedious: the only way to move an entry is the Up and Down buttons, one position per click, and every click rewrites the whole section. Moving the last of eight entries to the top takes seven clicks and seven writes. I want to drag a row onto another row, or below the last row, to move it there directly. I also want Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to move the selected entry from the keyboard. A move should write the section once. The moved entry should stay selected and be scrolled into view.

Today the editor changes an entry's position only through bn_Up_Click and bn_Down_Click. Each reads SelectedKey, calls _item.MoveEntry with -1 or 1, and then calls Apply with the neighbouring key. Apply runs _item.Update(_file) and then ShowEntries, so every single-step move rewrites the section and rebuilds the list. To move an entry across several positions, the user must click repeatedly and have to look for the selection after each redraw. Nothing in the entry list responds to dragging or to keyboard shortcuts.

The bounds checks already present show the key model the code relies on. bn_Up refuses key < 1. bn_Down refuses key >= lv_Entries.Items.Count - 1. bn_Add selects Items.Count as the new key. So the file treats keys as running from 0 up to Count - 1 with no gaps, and rows appear in key order because ShowEntries sorts with OrderBy(x => x.Key). The new code builds on the same assumption rather than inventing another. The row's first column is the key text, which SelectedKey already parses, and I will read drop targets the same way.

The core of the change is a single helper, MoveEntryTo(key, target). It clamps target into 0..Count-1, does nothing when target equals key, and otherwise walks from key toward target, calling _item.MoveEntry(at, step) with step -1 or 1 at each position. Only then does it call Apply(target) once. I step one position at a time, exactly as the buttons do, because the buttons only ever pass ±1 and I would rather not depend on MoveEntry accepting a larger delta. What matters for the file is that Update runs once per move, not once per step.

With that helper, bn_Up_Click and bn_Down_Click shrink to their existing guards plus MoveEntryTo(key, key - 1) or MoveEntryTo(key, key + 1). Their behaviour is unchanged. bn_Up only gets there with key >= 1, so the target is never clamped. bn_Down only gets there with key + 1 <= Count - 1, so the same holds. The comment saying the selection follows the moved entry moves into the helper, where it now belongs.

For dragging I wire the ListView in the constructor. I set AllowDrop and attach ItemDrag, DragEnter, DragOver and DragDrop, with DragEnter and DragOver sharing one handler. The handlers live in this class, so this keeps the reordering in one place. It also avoids relying on anything the designer part may or may not set up. ItemDrag accepts only left-button drags of a ListViewItem. It records the dragged row's key in a new _dragKey field and calls DoDragDrop with DragDropEffects.Move. DoDragDrop does not return until the drag ends, whether dropped or cancelled, so _dragKey is reset to -1 right after it. A later drag from somewhere else therefore never sees a stale key.

The drop position comes from DropKey. It converts the screen coordinates in DragEventArgs with PointToClient and uses HitTest rather than GetItemAt. In Details view, HitTest also finds the row when the pointer is over a later column. A hit row gives its parsed key. A miss gives the last key only when the point lies at or below the bottom of the last row. Otherwise it gives -1, so empty space to the right of the columns is not mistaken for "move to the end".

DragOver sets Effect to Move only when three things hold: the drag began in this list (_dragKey >= 0), the data carries a ListViewItem, and DropKey finds a place. Otherwise Effect is None, and the cursor shows that a drop elsewhere does nothing. DragDrop repeats the checks and calls MoveEntryTo(_dragKey, target). Dropping a row onto itself reaches the target == key early return and writes nothing.

The keyboard path is a KeyDown handler that acts only with Control held and a row selected. Up maps to key - 1, Down to key + 1, Home to 0, and End to Count - 1. Any other key returns without touching the event. For the four handled keys I set Handled and SuppressKeyPress before moving, so the ListView does not also shift its own focus for the same keystroke. Ctrl+Up on the top row gives target -1. MoveEntryTo clamps that to 0, finds it equal to key, and does nothing, which matches what bn_Up does for key 0.

Here is an example with four entries keyed 0 to 3, dragging row 3 onto row 0. Today the user needs three Up clicks, which means three MoveEntry calls, three Update calls and three redraws. With the change, the drop gives DropKey 0, and MoveEntryTo calls MoveEntry(3, -1), MoveEntry(2, -1), MoveEntry(1, -1), then Apply(0) once. Row 0 then holds the moved entry, selected. A second example is Ctrl+End on key 1 of the same four. The target is 3, the steps are MoveEntry(1, 1) and MoveEntry(2, 1), and Apply(3) selects the entry at the bottom.

After a long move the selected row may sit outside the visible part of the list. So ShowEntries, besides setting row.Selected, now calls EnsureVisible and sets Focused on the selected row. Because every Apply goes through ShowEntries, adding, inserting and updating an entry also scroll their selected row into view. With a short list that changes nothing, and with a long one it is what the user wants after any edit. Focusing the row also lets plain arrow navigation start from the moved entry.

Apply clears lv_Entries.Items while the DragDrop handler is running, and with it the ListViewItem that the drag data still references. That item is only a payload by then. _dragKey already holds the key, and the handlers read nothing else from the data object after the drop begins, so the rebuild is safe. Clicking Delete or choosing another task force mid-drag is not possible, since the drag is modal until it ends.

Besides the new handlers, a few comments have to change. The header comment says "each entry button" calls Apply, which no longer covers drags and Ctrl keys. The class summary should say how entries are reordered. The ShowEntries summary should mention scrolling. I also add using System.Drawing for Point, which PointToClient and the Point constructor need. Nothing public changes: the constructor signature, the combo box contents and the control names stay as they are. Constructing the editor and reading cb_Unit's items behave exactly as before.

A test should pin down a few things. Selecting the last entry of a three-entry force and sending Ctrl+Home should leave that entry at key 0 in the section the file holds, with the others shifted down by one, and the list should have row 0 selected. Ctrl+Up on row 0 should leave the section unchanged. The Up and Down buttons should still produce the same orders as before. If the test helper can raise a DragDrop event with coordinates below the last row, dropping row 0 there should move it to the last key.

@@ -1,12 +1,14 @@
 /*
  * Edits the task-force sections of an AIFile. The tree lists the sections; selecting one loads it
  * into a ForceItem held in _item, which the name, group and entry controls then change. Each entry
- * button changes _item and then calls Apply, which writes the item back to the file and redraws
- * the list with the chosen row selected by key. While _item is null, the name and group handlers
+ * button, and each drag or Ctrl key move in the entry list, changes _item and then calls Apply,
+ * which writes the item back to the file and redraws the list with the chosen row selected by key
+ * and scrolled into view. While _item is null, the name and group handlers
  * ignore control changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using IniSupport;
@@ -16,12 +18,15 @@
     /// <summary>
     /// The 特遣部队 tab: the task forces that [TaskForces] names, listed by name. The selected task
     /// force's name, group and "count,unit" entries are edited, units chosen from Settings.Units or
-    /// typed, and each entry change rewrites its section.
+    /// typed, and each entry change rewrites its section. Entries are reordered with the Up and Down
+    /// buttons, by dragging a row onto another, or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
     /// </summary>
     public partial class ForceEditor : UserControl
     {
         protected AIFile _file = null;
         protected ForceItem _item = null;
+        // Key of the entry row being dragged, or -1 while no drag started in the entry list.
+        private int _dragKey = -1;
 
         public ForceEditor(AIFile file)
         {
@@ -32,6 +37,13 @@
             tv_List.TreeViewNodeSorter = new NodeSort();
             Utils.ListSections(tv_List, _file.TaskForces, _file);
             cb_Unit.Items.AddRange(_file.Settings.Units.ToArray());
+            // Reordering by dragging rows and by Ctrl keys is wired here, next to its handlers.
+            lv_Entries.AllowDrop = true;
+            lv_Entries.ItemDrag += lv_Entries_ItemDrag;
+            lv_Entries.DragEnter += lv_Entries_DragOver;
+            lv_Entries.DragOver += lv_Entries_DragOver;
+            lv_Entries.DragDrop += lv_Entries_DragDrop;
+            lv_Entries.KeyDown += lv_Entries_KeyDown;
         }
 
         private void tv_List_AfterSelect(object sender, TreeViewEventArgs e)
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// Lists the entries in key order, each unit with its display name where Settings.Units
-        /// knows it, and selects the one keyed selected, if any.
+        /// knows it, selects the one keyed selected, if any, and scrolls it into view.
         /// </summary>
         private void ShowEntries(int selected)
         {
@@ -70,6 +82,12 @@
                 row.SubItems.Add(entry.Value.unit);
                 row.SubItems.Add(unit == null ? String.Empty : unit.UIName);
                 row.Selected = entry.Key == selected;
+                if (row.Selected)
+                {
+                    // After a long move the entry may land outside the visible rows.
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
             }
         }
 
@@ -88,6 +106,27 @@
             ShowEntries(selected);
         }
 
+        /// <summary>
+        /// Moves the entry keyed key to the position keyed target, one step at a time as the Up and
+        /// Down buttons always did, then writes the item once and selects the entry at its new key.
+        /// A target outside the list is taken as its nearest end.
+        /// </summary>
+        private void MoveEntryTo(int key, int target)
+        {
+            // Keys run from 0 to the row count less one, as bn_Down_Click also assumes.
+            int last = lv_Entries.Items.Count - 1;
+            if (key < 0 || key > last)
+                return;
+            target = Math.Max(0, Math.Min(target, last));
+            if (target == key)
+                return;
+            int step = target < key ? -1 : 1;
+            for (int at = key; at != target; at += step)
+                _item.MoveEntry(at, step);
+            // The selection follows the moved entry to its new key.
+            Apply(target);
+        }
+
         private void tb_Name_TextChanged(object sender, EventArgs e)
         {
             if (_item == null)
@@ -113,6 +152,82 @@
             cb_Unit.Text = lv_Entries.SelectedItems[0].SubItems[2].Text;
         }
 
+        private void lv_Entries_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem row = e.Item as ListViewItem;
+            if (row == null || e.Button != MouseButtons.Left)
+                return;
+            _dragKey = int.Parse(row.Text);
+            // DoDragDrop returns only once the drag ends, dropped or not, so the key is cleared
+            // before any later drag can see it.
+            lv_Entries.DoDragDrop(row, DragDropEffects.Move);
+            _dragKey = -1;
+        }
+
+        /// <summary>
+        /// The key of the row under the drop point, the last key when the point lies below the last
+        /// row, or -1 anywhere else.
+        /// </summary>
+        private int DropKey(DragEventArgs e)
+        {
+            Point at = lv_Entries.PointToClient(new Point(e.X, e.Y));
+            // HitTest also finds the row when the point is over a column other than the first.
+            ListViewItem row = lv_Entries.HitTest(at).Item;
+            if (row != null)
+                return int.Parse(row.Text);
+            int count = lv_Entries.Items.Count;
+            if (count > 0 && at.Y >= lv_Entries.Items[count - 1].Bounds.Bottom)
+                return count - 1;
+            return -1;
+        }
+
+        private void lv_Entries_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row dragged out of this list is accepted, and only where it can go.
+            e.Effect = _dragKey >= 0 && e.Data.GetDataPresent(typeof(ListViewItem)) && DropKey(e) >= 0
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        private void lv_Entries_DragDrop(object sender, DragEventArgs e)
+        {
+            int target = DropKey(e);
+            if (_dragKey < 0 || target < 0 || !e.Data.GetDataPresent(typeof(ListViewItem)))
+                return;
+            MoveEntryTo(_dragKey, target);
+        }
+
+        private void lv_Entries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            int key = SelectedKey;
+            if (key < 0)
+                return;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = key - 1;
+                    break;
+                case Keys.Down:
+                    target = key + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = lv_Entries.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled before the move, so the list does not also shift its focus for the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveEntryTo(key, target);
+        }
+
         /// <summary>
         /// A unit picked from the list gives its id; anything else is taken as a typed unit id.
         /// </summary>
@@ -158,9 +273,7 @@
             // Key 0, the top row, cannot move up, so it returns here just as no selection does.
             if (key < 1)
                 return;
-            _item.MoveEntry(key, -1);
-            // The selection follows the moved entry to its new key.
-            Apply(key - 1);
+            MoveEntryTo(key, key - 1);
         }
 
         private void bn_Down_Click(object sender, EventArgs e)
@@ -169,8 +282,7 @@
             // With four rows, key 3 is the last one and cannot move down.
             if (key < 0 || key >= lv_Entries.Items.Count - 1)
                 return;
-            _item.MoveEntry(key, 1);
-            Apply(key + 1);
+            MoveEntryTo(key, key + 1);
         }
 
         private void bn_Update_Click(object sender, EventArgs e)
